The upload progress window does not follow the operation closely. It reserves a step for album creation even when no album is wanted, so the bar skips a place. It does not move during cleanup, and the title never shows how far along the upload is. After a cancel, only the button changes until the worker reports the cancel, and closing the window again repeats the request.

The bar should count only real steps, and the title should carry a percentage. A cancel should show at once, stay shown whatever progress arrives later, and reach listeners once per operation.

The window has one job, which is to tell the user where a long upload stands, and several parts of it tell that story loosely. InitializeProgress accepts createNewAlbum and never reads it. The maximum is always imageCount + 3, and the uploading case always places an image at CurrentIndex + 2, as if album creation had happened.

Take five images going into an existing album. The maximum is 8, preparing sits at 0, and the first image lands on 2, because position 1 belongs to the CreatingAlbum case, which probably is never reported for such an upload. With a single image the maximum is 4 and the bar goes straight from 0 to 2, so it looks half done as soon as the first transfer begins.

The other end has a gap too. With five images the last one is at 6, and the CleaningUp case changes only the label. Position 7 is therefore never used, and completion jumps from 6 to 8. The comment in InitializeProgress lists the slots without mentioning that hole.

The arithmetic becomes consistent once the bar value means the number of finished steps. Preparing is one step, album creation is one when it is asked for, each image is one and cleanup is the last. I keep the count of steps before the images in m_StepsBeforeImages, either 2 or 1, and derive the total in StepCount as that number plus the images plus one. With an album the total is still imageCount + 3 and image i is still at i + 2, so those positions do not move.

Without an album, five images now give a maximum of 7. The images occupy 1 to 5, cleanup is 6 and completion is 7. For a single image the positions are 0, 1, 2 and 3. Nothing is skipped, and the createNewAlbum argument that FenriRelManager already passes finally has an effect, with no change to the signature.

Cleanup needs some care, because I expect it may also be reported after an upload that broke off early, though that has to be checked in the worker. Moving unconditionally to the cleanup position would make a failure on the second of five images look nearly finished. So I advance only when m_FinishedSteps is at the last image's position, and otherwise leave the bar where it was, as today. A failure on the last image itself still moves one place, which I accept since the form has nothing in that case to tell the two apart.

The title is the natural place for a percentage, since it can be read while the window is behind others, and it needs no new control or translated string. ShowFinishedSteps sets the bar and the title together so the two cannot drift apart. The number goes first so that a shortened title still shows it. For five images with an album, the first image reads 25%, the last 75%, cleanup 87% and completion 100%; integer division rounds down, so 100% appears only at the end. StepCount is at least 2 even before initialisation, so the division is safe.

I considered a remaining-time estimate as well. It would need wording in the resources and a sensible rule for images of very different sizes, and a bare time in the title would be ambiguous. A step percentage is honest about what this form actually knows, so I stop there.

Cancelling is the other half. Both the button handler and the closing handler disable the button and raise OperationCancelled, but the label and bar wait for the worker to report the Cancelling step. If the worker is in the middle of a transfer, the user presses Cancel and still reads that an image is being sent. Any uploading report that arrives after the request writes that text again.

The closing handler also has no memory. Disabling the button stops a second click, but a second attempt to close the window raises OperationCancelled again. I route both handlers through RequestCancel, which does nothing if a cancel is already showing, and otherwise switches the display first and then raises the event. Whether FenriRelManager can ever ignore that first request, for instance before its operation is registered, is worth checking, because repeated closing would no longer retry it.

ShowCancelling owns the whole cancelling appearance: the flag, the disabled button, the label, the marquee bar and the title. The worker's own Cancelling report goes through it too, so a cancel begun elsewhere looks the same and also makes a later request from the user unnecessary. While m_Cancelling is set, OnOperationProgressChanged returns before touching the preview or the switch. The last picture stays in place, and no fresh bitmap is loaded for an upload that is being abandoned. The check sits after the thread hand-over, so the flag is read on the same thread that sets it.

A cancel can also come too late, with the operation finishing normally. The success branch in OnOperationCompleted would then assign the final value to a bar that is still in marquee mode, which immediate feedback makes more likely than before. I put the bar back to the discrete type there before showing the final step. The cancelled and failed branches need nothing of the kind, since they do not draw a final position.

InitializeProgress already sets the bar type and starts a new run, so it also has to clear m_Cancelling and enable the button. Without that, a form initialised a second time after a cancel would ignore all progress. On a fresh form these assignments should change nothing.

Tests should pin the positions for five images with and without an album, including the cleanup position and the percentages in the title. They should check that cleanup reported after the second image leaves the bar alone. For cancelling, they should press the button and then try to close the window, expect exactly one OperationCancelled, send an Uploading report and see the cancelling text remain. A last case should complete successfully after a cancel request and expect a discrete, full bar.

@@ -20,6 +20,27 @@
 		/// </summary>
 		private bool m_OperationCompleted = false;
 
+		/// <summary>
+		/// True once a cancel was requested here or reported by the worker. While true, progress
+		/// reports no longer change the display.
+		/// </summary>
+		private bool m_Cancelling = false;
+
+		/// <summary>
+		/// Steps before the first image: preparing, plus album creation when there is one.
+		/// </summary>
+		private int m_StepsBeforeImages = 1;
+		private int m_ImageCount = 0;
+		private int m_FinishedSteps = 0;
+
+		/// <summary>
+		/// All steps of the operation; the last one is the cleanup after the images.
+		/// </summary>
+		private int StepCount
+		{
+			get { return m_StepsBeforeImages + m_ImageCount + 1; }
+		}
+
 
 		public SendToGalleryProgressForm()
 		{
@@ -30,10 +51,15 @@
 
 		public void InitializeProgress(int imageCount, bool createNewAlbum)
 		{
-			m_OverallProgressBar.Value = 0;
-			// One slot per image plus three more: 0 while preparing, 1 for album creation, image i
-			// at i + 2, and the maximum on completion; for example, 5 images give a maximum of 8.
-			m_OverallProgressBar.Maximum = imageCount + 3;
+			m_ImageCount = imageCount;
+			m_StepsBeforeImages = createNewAlbum ? 2 : 1;
+			m_Cancelling = false;
+			m_CancelButton.Enabled = true;
+
+			// The bar counts finished steps, so it is 0 while preparing and at the maximum on
+			// completion; for example, 5 images give a maximum of 8 with a new album, 7 without.
+			ShowFinishedSteps(0);
+			m_OverallProgressBar.Maximum = this.StepCount;
 			m_OverallProgressBar.Type = CommonControls.ProgressBar.BarType.Discrete;
 
 			m_OverallProgressLabel.Text = Properties.Resources.Initializing;
@@ -42,8 +68,7 @@
 
 		private void m_CancelButton_Click(object sender, EventArgs e)
 		{
-			m_CancelButton.Enabled = false;
-			OnOperationCancelled();
+			RequestCancel();
 		}
 
 		private void SendToGalleryProgressForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -56,11 +81,28 @@
 			// Closing before completion does not close the window; it asks for a cancel, and the
 			// form closes itself in OnOperationCompleted.
 			e.Cancel = true;
-			m_CancelButton.Enabled = false;
+			RequestCancel();
+		}
+
+
+		/// <summary>
+		/// Shows the cancel at once and passes it on. Further requests for the same operation,
+		/// such as closing the window again, are ignored.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (m_Cancelling)
+			{
+				return;
+			}
+
+			ShowCancelling();
 			OnOperationCancelled();
 		}
 
-
+		/// <summary>
+		/// Raised at most once per operation, when the user asks for a cancel.
+		/// </summary>
 		public event EventHandler OperationCancelled;
 		private void OnOperationCancelled()
 		{
@@ -69,6 +111,31 @@
 			{
 				cancel(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Moves the overall bar and the percentage in the title together.
+		/// </summary>
+		private void ShowFinishedSteps(int finishedSteps)
+		{
+			m_FinishedSteps = finishedSteps;
+			m_OverallProgressBar.Value = finishedSteps;
+
+			// The percentage comes first, so it stays readable when the title is cut short.
+			int percent = finishedSteps * 100 / this.StepCount;
+			this.Text = string.Format("{0}% - {1}", percent, Properties.Resources.UploadToFenriRel);
+		}
+
+		private void ShowCancelling()
+		{
+			m_Cancelling = true;
+			m_CancelButton.Enabled = false;
+
+			m_OverallProgressLabel.Text = Properties.Resources.Cancelling;
+			// The length of a cancel is unknown, so the bar switches to marquee.
+			m_OverallProgressBar.Type = CommonControls.ProgressBar.BarType.Marquee;
+			this.Text = string.Format("{0} - {1}",
+				Properties.Resources.Cancelling, Properties.Resources.UploadToFenriRel);
 		}
 
 		// This method will be called from another thread
@@ -87,6 +154,11 @@
 				return;
 			}
 
+			if (m_Cancelling)
+			{
+				return;			// Late reports must not replace the cancelling display
+			}
+
 			// Update the current image preview
 			Inkjet.Core.Media.Image currentImage =
 				(args.CurrentIndex >= 0) ? args.ImageList[args.CurrentIndex] : null;
@@ -111,32 +183,34 @@
 			{
 				case SendToFenriRelStep.SavingFiles:
 					m_OverallProgressLabel.Text = Properties.Resources.Preparing;
-					m_OverallProgressBar.Value = 0;
+					ShowFinishedSteps(0);
 					break;
 
 				case SendToFenriRelStep.CreatingAlbum:
 					m_OverallProgressLabel.Text = Properties.Resources.CreateNewAlbum;
-					m_OverallProgressBar.Value = 1;
+					ShowFinishedSteps(1);
 					break;
 
 				case SendToFenriRelStep.Uploading:
-					// Puts image i after the two earlier steps, matching the maximum set in
-					// InitializeProgress.
-					int overallValue = args.CurrentIndex + 2;
 					string progressText = string.Format(Properties.Resources.SendingContent,
 						args.CurrentIndex + 1, args.ImageList.Count);
 					m_OverallProgressLabel.Text = progressText;
-					m_OverallProgressBar.Value = overallValue;
+					// Image i starts when the earlier steps and the i images before it are finished.
+					ShowFinishedSteps(m_StepsBeforeImages + args.CurrentIndex);
 					break;
 
 				case SendToFenriRelStep.CleaningUp:
 					m_OverallProgressLabel.Text = Properties.Resources.Finalizing;
+					// Advance only from the last image; an upload that broke off earlier keeps its
+					// position instead of jumping close to the end.
+					if (m_FinishedSteps == m_StepsBeforeImages + m_ImageCount - 1)
+					{
+						ShowFinishedSteps(m_FinishedSteps + 1);
+					}
 					break;
 
 				case SendToFenriRelStep.Cancelling:
-					m_OverallProgressLabel.Text = Properties.Resources.Cancelling;
-					// The length of a cancel is unknown, so the bar switches to marquee.
-					m_OverallProgressBar.Type = CommonControls.ProgressBar.BarType.Marquee;
+					ShowCancelling();
 					break;
 			}
 		}
@@ -171,7 +245,9 @@
 			else
 			{
 				m_OverallProgressLabel.Text = Properties.Resources.Completed;
-				m_OverallProgressBar.Value = m_OverallProgressBar.Maximum;
+				// A cancel that came too late may have left the bar in marquee.
+				m_OverallProgressBar.Type = CommonControls.ProgressBar.BarType.Discrete;
+				ShowFinishedSteps(this.StepCount);
 				this.Refresh();
 
 				this.Tag = args.PictureIds;
